Dash treats each passed cell as an either/or choice. When an enemy stands on a harvestable, the enemy is hit and the harvestable is skipped. The harvestable check also only runs when an entity is found in the cell. A harvestable on its own may therefore get only a smoke puff, depending on what counts as an entity there.

Rework how Dash resolves a passed cell. Enemy damage and harvesting should be handled independently. Every cell should still show exactly one effect, chosen by what was actually struck. Cooldown, movement and turn ending must behave as they do now.

Today the body of `skill` resolves every cell between the start and the landing spot inside one nested if/else chain. It first asks `GameManager.ObjectEntityInSpot(point)` for an object. Only when that object is non-null does it look further. If the object has an `AIEnemyController`, the enemy takes damage and a slash effect is drawn. Otherwise, if `GameManager.interactibleMap[point.x, point.y]` holds a `Harvestable`, it is harvested and a slam effect is drawn. Any other case gets smoke.

That structure ties together two things that have nothing to do with each other. The `else if` means an enemy standing on a harvestable shields it: the dash damages the enemy and never touches the harvestable. That follows directly from the branch order.

The harvestable lookup also sits inside `go != null`, so it only runs when `ObjectEntityInSpot` finds something. Whether that helper also reports interactibles is something I still have to check. If it reports only actors, then a lone harvestable in the path is never harvested and just gets smoke, even though `interactibleMap` holds it. Either way, the right behaviour is to ask the interactible map directly, not to route the question through the entity lookup.

My plan is to pull the per-cell work out into a private `strikePoint(Coordinates point)` method and make `skill` call it for each point. Inside it, I look up the enemy and the harvestable as two separate, non-exclusive steps. The cell's effect starts as "Effect_Smoke". Striking an enemy sets it to "Effect_Slash". Harvesting sets it to "Effect_Slam" only if nothing higher-priority was already chosen. One `setEffectInLocation` call then draws it.

I keep a single effect per cell instead of drawing both a slash and a slam. The old code never drew two effects in one spot, and I don't know how `setEffectInLocation` behaves when two effects land on the same cell. Slash wins because it matches what the old code showed for an enemy cell. The damage cap of 50 becomes a named constant, `maxDashDamage`, at the top of the class. The old comment about the cap moves along with it: an attack of 80 still deals 50, and an attack of 30 still deals 30.

I considered leaving the loop inline and only flipping the `else if` into a separate `if`. The nested `go != null` check, and the effect choice spread across four branches, would still make the smoke fallback hard to get right. A separate method with a single exit for the effect is easier to read and to test.

Everything outside the loop stays as it is. Particles are cleared, the destination is queried with range 3, and the `activated && didSuccessfullyActivate` gate decides success. The cooldown resets to `baseCoolDown`, and `moveGlobal` ends the turn in its callback. The failure branch still only disarms. The `(PlayerController)owner` cast in the damage call is unchanged, so Dash still assumes a player owner, as it does today.

One new access pattern needs care. `interactibleMap[point.x, point.y]` is now read for every passed cell, not only for cells with an entity. The points come from `getBetweenCoords` and are the same cells `ObjectEntityInSpot` is already asked about, so they are probably in bounds. That is worth confirming if `getBetweenCoords` can ever return a point off the map edge. The file header also describes the old sequence, so I update it to say that enemies and harvestables in a cell are handled independently and that one effect is drawn per cell.

Here are two cells as examples.

For an enemy on top of a berry bush, with owner atk 80: today the enemy takes 50, a slash appears and the bush is untouched. Afterwards the enemy takes 50, the bush is harvested with `owner.harvestPower`, and a single slash appears.

For a bush with nothing standing on it: today the result depends on `ObjectEntityInSpot`. If it returns null, there is only smoke. Afterwards the bush is harvested and a slam appears.

An empty cell still gets smoke. A non-enemy entity with no harvestable also still gets smoke, as before.

Tests should pin down four things:
- an enemy on a harvestable receives `Mathf.Min(atk, 50)` damage and the harvestable is harvested exactly once;
- a harvestable-only cell is harvested and shows the slam effect;
- an empty cell shows smoke and nothing else;
- a dash with no open destination, or an unarmed skill, touches no cell and leaves `cooldown` where it was.

@@ -2,13 +2,17 @@
  * Moves the owner along a direction as a cooldown skill, acting on each cell between the start and
  * the landing spot. skill clears leftover ability particles and asks the owner for an open
  * destination. Only when the skill is armed and a destination exists does it reset the cooldown,
- * damage enemies, harvest harvestables, draw an effect on every passed cell and move the owner.
+ * resolve every passed cell (an enemy and a harvestable in the same cell are handled independently,
+ * so both are struck), draw one effect per passed cell and move the owner.
  * The player's turn ends once the move completes.
  */
 using UnityEngine;
 
 public class DashSkill : SpecialSkill
 {
+    // Upper bound on the damage a single dash deals to each enemy it passes through.
+    private const int maxDashDamage = 50;
+
     public DashSkill(Actor owner) : base(owner)
     {
         // cooldown is reset to baseCoolDown after each successful dash, so the two start equal
@@ -40,30 +44,7 @@
             var points = owner.getBetweenCoords(destination, delta);
             foreach(Coordinates point in points)
             {
-                GameObject go = GameManager.ObjectEntityInSpot(point);
-                if(go != null)
-                {
-                    if (go.GetComponent<AIEnemyController>() != null)
-                    {
-                        // Damage is capped at 50: an attack of 80 deals 50 and an attack of 30
-                        // deals 30. The cast requires the owner to be a PlayerController.
-                        go.GetComponent<AIEnemyController>().takeDamage(Mathf.Min(owner.atk, 50), (PlayerController)owner);
-                        GameManager.setEffectInLocation("Effect_Slash", owner, point.x, point.y, Color.white);
-                    }
-                    else if (GameManager.interactibleMap[point.x, point.y] != null && GameManager.interactibleMap[point.x, point.y].GetComponent<Harvestable>() != null)
-                    {
-                        GameManager.interactibleMap[point.x, point.y].GetComponent<Harvestable>().harvest(owner.harvestPower, owner);
-                        GameManager.setEffectInLocation("Effect_Slam", owner, point.x, point.y, Color.white);
-                    }
-                    else
-                    {
-                        GameManager.setEffectInLocation("Effect_Smoke", owner, point.x, point.y, Color.white);
-                    }
-                }
-                else
-                {
-                    GameManager.setEffectInLocation("Effect_Smoke", owner, point.x, point.y, Color.white);
-                }
+                strikePoint(point);
             }
             // The turn ends in the move's completion callback, so it follows the movement instead
             // of its start.
@@ -77,4 +58,34 @@
             activated = false;
         }
     }
+
+    // Resolves one cell the dash passes through. An enemy and a harvestable are checked
+    // independently, so an enemy standing on a harvestable no longer shields it, and a harvestable
+    // is reached even when no entity stands in the cell. Exactly one effect is drawn per cell:
+    // slash if an enemy was hit, otherwise slam if something was harvested, otherwise smoke.
+    private void strikePoint(Coordinates point)
+    {
+        string effect = "Effect_Smoke";
+
+        GameObject go = GameManager.ObjectEntityInSpot(point);
+        if (go != null && go.GetComponent<AIEnemyController>() != null)
+        {
+            // Damage is capped at maxDashDamage: an attack of 80 deals 50 and an attack of 30
+            // deals 30. The cast requires the owner to be a PlayerController.
+            go.GetComponent<AIEnemyController>().takeDamage(Mathf.Min(owner.atk, maxDashDamage), (PlayerController)owner);
+            effect = "Effect_Slash";
+        }
+
+        GameObject interactible = GameManager.interactibleMap[point.x, point.y];
+        if (interactible != null && interactible.GetComponent<Harvestable>() != null)
+        {
+            interactible.GetComponent<Harvestable>().harvest(owner.harvestPower, owner);
+            if (effect == "Effect_Smoke")
+            {
+                effect = "Effect_Slam";
+            }
+        }
+
+        GameManager.setEffectInLocation(effect, owner, point.x, point.y, Color.white);
+    }
 }
